The automatic repricing worker handles exactly one currency. Anyone repricing several currencies needs a separate worker for each. Those runs are independent, each keeps its own log, and the log texts do not say which currency they concern.

Let one worker take a set of currencies with their rates and process them one after another in a single background run. A failure in one currency must not stop the rest. When more than one currency is given, each currency's log lines should start with that currency. The scales export should still happen at most once per run. Single-currency use must behave and log exactly as today.

The worker stores one `_currency` and one `_rate`, and everything in `Worker_DoWork` reads those two fields: the check for differing prices filters by `_currency`, and `CreateDoc` receives the pair. The unit of work is therefore one currency per object. I know that `AutoDocActivateWorker` builds an `AutoRepriceWorker` from `currency.Key` and `currency.Value` with `false` for the export, so it probably walks over several currencies and starts a worker for each one.

Used that way, the design has two awkward consequences. Each object owns a `BackgroundWorker`, so several of them started in a row can create and activate revaluation documents at the same time, with nothing here to put them in order. Each object also has its own `_logs`, and the texts added there speak only of the currency of the incoming document without giving its code. Anyone gathering those lines cannot tell which currency was checked and which was repriced.

The natural step is to make the set of currencies the input of a run. I want a second constructor that takes pairs of currency and rate plus the export flag, with the present three-argument constructor passing a single pair on to it. `IncomeManager` uses that three-argument form with `doc.SettlementCurrency`, `doc.CurrencyRate` and `isScaledItem`, so its signature and results have to stay. The two constructors differ in argument count, so no existing call can become ambiguous.

For the parameter type I take `IEnumerable<KeyValuePair<string, decimal>>`. A dictionary of rates satisfies it directly, and so does a list of pairs when the caller cares about order. The constructor copies the pairs into its own list. That matters because the work happens later on another thread: if I kept the caller's collection and the caller then altered it, the enumeration could fail halfway through.

The rule that a zero or negative rate becomes 1 moves into that copying loop, so it holds for every pair. Its comment moves with it, since it explains a result that is easy to overlook. Normalising at construction, as the present code does, means the repricing code can go on trusting the rate it is handed.

In `Worker_DoWork` I keep the `CashierIsRestGrouped` check at the front, read once per run, and then loop over the pairs. The work for one currency goes into its own method, `RepriceCurrency`. The early return after a clean check is the reason a bare loop around the present body would be wrong: that `return` would leave the whole handler, and a first currency without differing prices would silently cancel all the later ones. As a separate method, the same `return` ends only that currency's turn.

Exceptions need the same care. Today a single `try` covers the whole body and puts `ex.Message` into the log. With one `try` around the loop, an error in the first currency would skip the rest, so `RepriceCurrency` gets its own `try` and records its own failure. The outer `try` stays as well, because reading the setting can presumably throw, and that message lands in the log today. It has no currency to attach, so it is added as it stands.

The log texts are the delicate part. Adding the currency code everywhere would be simplest, but it would change what single-currency callers get, and something may display or compare those lines. A small `AddLog` helper therefore puts the code in front only when the worker holds more than one pair. The wording after the prefix is unchanged, and exception messages raised within a currency get the same treatment.

Take a worker for USD with rate 0 and another for EUR with rate 1.1, where only EUR has differing prices and three batches are added. Under the present lines that is two objects. The first turns its rate into 1 and logs the plain text starting with "Проверено"; the second logs "3 товары с разными продажными ценами переоценены на валюте документа приход" if activation succeeds. Neither line names its currency.

With both pairs given to one worker, USD is again held at 1 and EUR at 1.1. USD is checked first and logs "USD: Проверено товары с разными продажными ценами на валюте документа приход". EUR follows on the same thread and logs "EUR: 3 товары с разными продажными ценами переоценены на валюте документа приход". If the USD check threw instead, its message would appear behind "USD: " and EUR would still get its turn. A worker built with EUR alone logs the sentence without any prefix, as it does now.

The scales export hangs on `RunWorkerCompleted`, which fires once for each background run, so it needs no new logic. It runs after the last currency, which is the right moment because the prices are settled by then. An empty set simply gives the loop nothing to do, and the completion step still follows. I do reword the comment there, since the handler is left with a single early return, and the opening description of the class, which speaks of one currency. The `#region` that sat inside the handler now wraps the methods that share the repricing work.

A test should pin down several things: both currencies are processed in the given order when the first has nothing to reprice, and again when the first throws; a rate of 0 or below reaches `CreateDoc` as 1 for any pair; prefixes appear with two pairs and are absent with one. The queries and the document form are reached directly, so such tests probably need a prepared database. Moving `AutoDocActivateWorker` over to the set form is a separate step; until then its present calls keep working as they do.

@@ -1,9 +1,11 @@
 /*
- * For one currency, checks on a background thread whether batches carry differing sale prices. If
- * they do, it creates a revaluation document at the given rate, adds those batches to it and
- * activates it. All of this is skipped unless the CashierIsRestGrouped setting is on. Outcomes and
- * exception messages go to Logs, and each RunAsync clears them. When the work ends, the scales
- * file is generated if the constructor asked for it, and any error from that step is swallowed.
+ * For one or several currencies, checks on a background thread whether batches carry differing sale
+ * prices. The currencies are taken one after another. Where prices differ, it creates a revaluation
+ * document at the rate given for that currency, adds those batches to it and activates it. All of
+ * this is skipped unless the CashierIsRestGrouped setting is on. Outcomes and exception messages go
+ * to Logs, prefixed with the currency when there are several, and each RunAsync clears them. When
+ * the work ends, the scales file is generated once if the constructor asked for it, and any error
+ * from that step is swallowed.
  */
 using TelneVik.BackOffice.Queries;
 using TelneVik.Data;
@@ -18,21 +20,34 @@
     public class AutoRepriceWorker
     {
         BackgroundWorker _worker;
-        string _currency;
-        decimal _rate;
+        // Currencies to check in one run, in the given order, each with its revaluation rate.
+        List<KeyValuePair<string, decimal>> _currencyRates;
         bool _exportScaleProducts;
 
         List<string> _logs;
 
         public AutoRepriceWorker(string currency, decimal rate, bool exportScaleProducts)
+            : this(new[] { new KeyValuePair<string, decimal>(currency, rate) }, exportScaleProducts)
         {
-            _currency = currency;
-            _rate = rate;
+        }
+
+        /// <summary>
+        /// Takes several currencies with their rates. They are repriced one after another in a
+        /// single run, and the scales export follows the last of them.
+        /// </summary>
+        public AutoRepriceWorker(IEnumerable<KeyValuePair<string, decimal>> currencyRates, bool exportScaleProducts)
+        {
             _exportScaleProducts = exportScaleProducts;
 
-            // A zero or negative rate becomes 1, so a document rate of 0 yields a revaluation at
-            // rate 1.
-            if (_rate <= 0) _rate = 1;
+            _currencyRates = new List<KeyValuePair<string, decimal>>();
+            foreach (var item in currencyRates)
+            {
+                // A zero or negative rate becomes 1, so a document rate of 0 yields a revaluation
+                // at rate 1.
+                decimal rate = item.Value <= 0 ? 1 : item.Value;
+                _currencyRates.Add(new KeyValuePair<string, decimal>(item.Key, rate));
+            }
+
             _worker = new BackgroundWorker();
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -52,10 +67,10 @@
             }
         }
 
+        #region Переоценка разных цен в разных партиях
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            #region Переоценка разных цен в разных партиях
-
             try
             {
                 //Товары с разными ценами создаются только при активации документа прихода
@@ -64,15 +79,34 @@
                     return;
                 }
 
-                if (!BatchQueries.AnyBatchsWithDiffPriceQuery(new BatchQueries.Filter { Currency = _currency }))
+                foreach (var item in _currencyRates)
                 {
-                    _logs.Add("Проверено товары с разными продажными ценами на валюте документа приход");
+                    RepriceCurrency(item.Key, item.Value);
+                }
+            }
+            catch(Exception ex)
+            {
+                _logs.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks and reprices one currency. Its exceptions are logged here, so a failure does not
+        /// keep the remaining currencies from being processed.
+        /// </summary>
+        private void RepriceCurrency(string currency, decimal rate)
+        {
+            try
+            {
+                if (!BatchQueries.AnyBatchsWithDiffPriceQuery(new BatchQueries.Filter { Currency = currency }))
+                {
+                    AddLog(currency, "Проверено товары с разными продажными ценами на валюте документа приход");
                     return;
                 }
 
                 // The revaluation document is created before any batches are added, so it exists
                 // even when none are added and activation is not attempted.
-                var doc = RevaluationDocumentForm.CreateDoc(_currency, _rate);
+                var doc = RevaluationDocumentForm.CreateDoc(currency, rate);
                 var form = new RevaluationDocumentForm(doc.ID);
                 int repricedCount = form.AddBatchWithDifferentPrice(doc, false);
 
@@ -82,22 +116,28 @@
                 {
                     if (form.ActivateDoc())
                     {
-                        _logs.Add($"{repricedCount} товары с разными продажными ценами переоценены на валюте документа приход");
+                        AddLog(currency, $"{repricedCount} товары с разными продажными ценами переоценены на валюте документа приход");
                     }
-                    else _logs.Add($"{repricedCount} товары с разными продажными ценами НЕ переоценены на валюте документа приход");
+                    else AddLog(currency, $"{repricedCount} товары с разными продажными ценами НЕ переоценены на валюте документа приход");
                 }
             }
             catch(Exception ex)
             {
-                _logs.Add(ex.Message);
+                AddLog(currency, ex.Message);
             }
-
-            #endregion Переоценка разных цен в разных партиях
         }
 
+        // The currency is named only when there are several, so single-currency logs keep their text.
+        private void AddLog(string currency, string message)
+        {
+            _logs.Add(_currencyRates.Count > 1 ? $"{currency}: {message}" : message);
+        }
+
+        #endregion Переоценка разных цен в разных партиях
+
         /// <summary>
-        /// Runs after DoWork in every case, including its early returns, so the scales export does
-        /// not depend on whether anything was repriced.
+        /// Runs once after DoWork in every case, including its early return, so the scales export
+        /// does not depend on whether anything was repriced or on the number of currencies.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
